The end-to-end game tests say the same few things over and over in long form. Named objects are fetched and then converted to a component by hand, or passed on through `.transform`. The four upgrade levels are written out field by field wherever they are reset, set or checked. Every drag spells out the move and the release. This makes each rule check longer than the rule it pins down, and it makes it easy to leave out or reorder one upgrade field. The tests should state each of these ideas once, with every current check kept at full strength.

These tests drive the whole game through static state. The constructor resets the model, every test but the health test loads a scene through `Program.Start`, text commands go through `Program.Do`, and the test then inspects the live objects. A handful of small static helpers already exist for this: `Live<T>`, `Named`, `Sprite`, `Hexes`, `Press` and `Touching`. The repetition that remains sits outside those helpers, and it falls into three groups.

The first group is the lookup of a named object's component. `Named` returns a `GameObject`, so every test that wants a cell writes `Named("(1, 0)").GetComponent<GameCell>()`. The shield test does this twice on one line and the dragging test does it three times on one line. The level-select test takes a different route: it hands `Named("0").transform` to `Sprite` and `Named("1").transform` to `Press`, only because those helpers want a `Component`. The experience test writes `Named("Experience").GetComponent<GUIText>()`. These are one idea written three ways.

The second group is the four upgrade levels. The constructor clears them with a chained assignment across `shieldLevel`, `collectorLevel`, `atomizerLevel` and `piercerLevel`. The waves test sets three of them on separate lines and silently relies on the constructor for `atomizerLevel`. The shields test sets one. The experience test reads all four twice, once inside a six-element tuple that also carries the experience total and the completion flag. Nothing holds the order shield, collector, atomizer, piercer except the author's care at each site. The comments already talk about "upgrade levels 2, 1, 1 and 0" as one quadruple, so the code should treat them as one too.

The third group is the drag. Each drag ends with `Press(x, "move")` followed by `Program.Do("up")`. That pair appears three times, once in the shield test and twice in the dragging test.

For the lookups I want a generic overload, `Named<T>(string name)`, that returns `Named(name).GetComponent<T>()`. I considered a cell-only helper, but the same pattern occurs for `GUIText` and for the level-select cells, and a generic covers all of them at no extra cost. It stays beside the plain `Named`, which remains in use. `Assert.Null(Named("Hex"))` and `Named("ExperienceSheet").renderer` have no component to ask for, and C# lets a generic and a non-generic method share a name. Because the overload goes through `Named`, it keeps `SingleOrDefault`, so a duplicate name still throws and fails the test exactly as it does now.

In the level-select test, passing `Named<LevelCell>("0")` instead of the transform changes nothing for `Sprite` or `Press`. Both only read `o.transform`, and a component's transform is its object's transform. The test has just asserted that the live `LevelCell`s are named "0" and "1", so those objects do carry one.

For the upgrades I want one static tuple property, `Upgrades`, with named elements in the order shield, collector, atomizer, piercer. The getter builds the tuple from the four fields. The setter deconstructs into them, which works because every site already assigns these members directly. A property beats a pair of methods here: reading it drops straight into `Assert.Equal`, and writing it reads as one statement. After the change the constructor says `Upgrades = (0, 0, 0, 0)` and still resets the same four values. Its doc comment mentions the four upgrade levels, which stays true.

The waves test becomes `Upgrades = (shieldLevel, 2, 0, piercerLevel)`. Take the case with piercer 1 and shield 2. Today that test sets collector 2, shield 2 and piercer 1, and atomizer is 0 only because the constructor left it there. The new line sets the same quadruple (2, 2, 0, 1) and states the atomizer level in place. The shields test becomes `Upgrades = (1, 0, 0, 0)`, which equals the constructor's reset plus shield 1, exactly as now.

In the experience test, the first check currently compares (1200, true, 2, 1, 1, 0) against the experience, the completion flag of level 3 and the four upgrades. I split it into `(1200, true)` against experience and completion, followed by `(2, 1, 1, 0)` against `Upgrades`. Every value is still compared. A mismatch in an upgrade now reports a four-element tuple instead of a six-element one, which is easier to read. The later check after adding 98800 becomes `(5, 5, 5, 5)` against `Upgrades`. The comments above both checks describe values, not code layout, so they stay correct.

The property's type is `(int shield, int collector, int atomizer, int piercer)`. Element names do not affect tuple equality, so `Assert.Equal((2, 1, 1, 0), Upgrades)` infers a single `ValueTuple<int, int, int, int>`. The fields are compared to ints and assigned from int parameters throughout, so they are probably ints. That is what the deconstruction and the equality rely on.

For drags I considered one helper that presses, moves and releases. It would fit only the shield test. The dragging test asserts between the press and the move: it checks that the press highlights the cell and creates six "Hex" objects, and later that `b.HighlightOn` is true. Folding the press into the helper would force those checks to disappear or move, and I will not loosen them. So the helper covers only the part that is always identical: `DropOn(Component o)` moves onto the object with `Press(o, "move")` and then sends "up". The shield test's assertion that no hex is protected still runs straight after the release, and the dragging test's checks after each release are untouched.

The off-board drag at the end of the dragging test uses literal screen coordinates ("down 1075.5 618", "move 896.25 515"). It has no component to drop on. Building a `Vector3` from literals would depend on constructors the test does not use today, and float formatting could drift from those literal strings, so I leave it as written.

Other places probably depend on this file: another test class calls `GameTests.Live<AnimatedGrid>()` and `GameTests.Live<SpriteCell>()`. `Live<T>` keeps its signature and `internal` access. The new members are private statics, so nothing outside sees them. `Press` keeps its signature and default argument, and `DropOn` is built on top of it.

What the tests pin down stays exactly as it is. The same scenes load, the same commands go out in the same order, and every `Assert` still compares the same quantities. The only difference is that the experience test's six-element check is now two checks, one for experience and completion and one for the upgrade quadruple.

@@ -28,7 +28,7 @@
 	{
 		ApplicationModel.levelsCompleted = new bool[15];
 		ApplicationModel.currentLevel = ApplicationModel.currentExperience = 0;
-		ApplicationModel.shieldLevel = ApplicationModel.collectorLevel = ApplicationModel.atomizerLevel = ApplicationModel.piercerLevel = 0;
+		Upgrades = (0, 0, 0, 0);
 	}
 
 	/// <summary>
@@ -44,6 +44,11 @@
 	/// </summary>
 	static GameObject Named(string name) => GameObject.live.SingleOrDefault(o => o.name == name);
 
+	/// <summary>
+	/// The T on the single live object with this name; a duplicate name fails as in Named.
+	/// </summary>
+	static T Named<T>(string name) where T : Component => Named(name).GetComponent<T>();
+
 	static SpriteRenderer Sprite(Component o) => o.transform.FindChild("Sprite").GetComponent<SpriteRenderer>();
 
 	static List<GameCell> Hexes() => Live<GameCell>().Where(c => c.tag == "Hex").ToList();
@@ -54,6 +59,25 @@
 	/// </summary>
 	static void Press(Component o, string command = "down") =>
 		Program.Do($"{command} {o.transform.position.x} {o.transform.position.y}");
+
+	/// <summary>
+	/// Moves the held press onto the object and releases it there.
+	/// </summary>
+	static void DropOn(Component o)
+	{
+		Press(o, "move");
+		Program.Do("up");
+	}
+
+	/// <summary>
+	/// The four upgrade levels in the order shield, collector, atomizer, piercer; setting it
+	/// writes all four at once.
+	/// </summary>
+	static (int shield, int collector, int atomizer, int piercer) Upgrades
+	{
+		get => (ApplicationModel.shieldLevel, ApplicationModel.collectorLevel, ApplicationModel.atomizerLevel, ApplicationModel.piercerLevel);
+		set => (ApplicationModel.shieldLevel, ApplicationModel.collectorLevel, ApplicationModel.atomizerLevel, ApplicationModel.piercerLevel) = value;
+	}
 
 	[Fact]
 	public void CompletingALevelAddsExperienceAndRaisesUpgrades()
@@ -63,14 +87,14 @@
 		ApplicationModel.completeLevel(1200);
 		// At level 3, 1200 experience gives upgrade levels 2, 1, 1 and 0, and the next frame
 		// switches to level select.
-		Assert.Equal((1200, true, 2, 1, 1, 0), (ApplicationModel.currentExperience, ApplicationModel.isLevelComplete(3),
-			ApplicationModel.shieldLevel, ApplicationModel.collectorLevel, ApplicationModel.atomizerLevel, ApplicationModel.piercerLevel));
+		Assert.Equal((1200, true), (ApplicationModel.currentExperience, ApplicationModel.isLevelComplete(3)));
+		Assert.Equal((2, 1, 1, 0), Upgrades);
 		Application.Frame();
 		Assert.Equal("levelSelect", Application.loadedLevelName);
 
 		// Adding 98800 brings the total to 100000, which puts all four upgrades at 5.
 		ApplicationModel.completeLevel(100000 - 1200);
-		Assert.Equal((5, 5, 5, 5), (ApplicationModel.shieldLevel, ApplicationModel.collectorLevel, ApplicationModel.atomizerLevel, ApplicationModel.piercerLevel));
+		Assert.Equal((5, 5, 5, 5), Upgrades);
 	}
 
 	[Fact]
@@ -103,10 +127,10 @@
 		ApplicationModel.levelsCompleted[0] = true;
 		Program.Start("levelSelect");
 		Assert.Equal(new[] { "0", "1" }, Live<LevelCell>().Select(c => c.name));
-		Assert.Equal("Sun", Sprite(Named("0").transform).sprite.name);
-		Assert.Equal("HexCircleEmpty", Sprite(Named("1").transform).sprite.name);
-
-		Press(Named("1").transform);
+		Assert.Equal("Sun", Sprite(Named<LevelCell>("0")).sprite.name);
+		Assert.Equal("HexCircleEmpty", Sprite(Named<LevelCell>("1")).sprite.name);
+
+		Press(Named<LevelCell>("1"));
 		Program.Do("up");
 		Assert.Equal((1, "level1"), (ApplicationModel.currentLevel, Application.loadedLevelName));
 	}
@@ -117,7 +141,7 @@
 		ApplicationModel.currentExperience = 1234;
 		Program.Start("levelSelect");
 		Program.Do("wait 1");
-		Assert.Equal("1234", Named("Experience").GetComponent<GUIText>().text);
+		Assert.Equal("1234", Named<GUIText>("Experience").text);
 		var sheet = Named("ExperienceSheet").renderer;
 		Assert.False(sheet.enabled);
 		// Each press at (0, -250) flips the sheet's renderer, so two presses separated by a
@@ -168,9 +192,7 @@
 	[InlineData(1, 2)]
 	public void EnemiesComeInWavesAndFillOrEmptyTheHexesTheyTouch(int piercerLevel, int shieldLevel)
 	{
-		ApplicationModel.collectorLevel = 2;
-		ApplicationModel.shieldLevel = shieldLevel;
-		ApplicationModel.piercerLevel = piercerLevel;
+		Upgrades = (shieldLevel, 2, 0, piercerLevel);
 		Program.Start("level0");
 		Program.Do("wait 1");
 		var hexes = Hexes();
@@ -211,11 +233,11 @@
 	[Fact]
 	public void ShieldsProtectTheHeartsRingAndComeBackAfterASwap()
 	{
-		ApplicationModel.shieldLevel = 1;
+		Upgrades = (1, 0, 0, 0);
 		Program.Start("level0", "Hexagon", "2");
 		Program.Do("wait 1");
 		// (1, 0) lies on the ring around the heart at (0, 0), and (2, 0) lies outside it.
-		GameCell inner = Named("(1, 0)").GetComponent<GameCell>(), outer = Named("(2, 0)").GetComponent<GameCell>();
+		GameCell inner = Named<GameCell>("(1, 0)"), outer = Named<GameCell>("(2, 0)");
 		inner.Full = outer.Full = true;
 		var ring = new[] { "(1, 0)", "(0, 1)", "(-1, 1)", "(-1, 0)", "(0, -1)", "(1, -1)" };
 		Assert.All(Hexes(), h => Assert.Equal((ring.Contains(h.name), h.Full) switch { (true, true) => "FlatHexShield", (true, false) => "FlatHexEmptyShield",
@@ -224,8 +246,7 @@
 		// Dragging inner onto outer swaps them; shields drop at release and, a frame later, are
 		// back on the ring, which now holds outer.
 		Press(inner);
-		Press(outer, "move");
-		Program.Do("up");
+		DropOn(outer);
 		Assert.All(Hexes(), h => Assert.False(h.Protected));
 		Program.Do("wait 1");
 		Assert.True(outer.Protected && !inner.Protected);
@@ -236,15 +257,14 @@
 	{
 		Program.Start("level0");
 		Program.Do("wait 1");
-		GameCell a = Named("(1, 0)").GetComponent<GameCell>(), b = Named("(1, 1)").GetComponent<GameCell>(), far = Named("(3, 0)").GetComponent<GameCell>();
+		GameCell a = Named<GameCell>("(1, 0)"), b = Named<GameCell>("(1, 1)"), far = Named<GameCell>("(3, 0)");
 		Vector3 placeOfA = a.transform.position, placeOfB = b.transform.position, placeOfFar = far.transform.position;
 		// A press highlights the cell and creates six objects named Hex, which are gone after the
 		// release.
 		Press(a);
 		Assert.True(a.HighlightOn);
 		Assert.Equal(6, GameObject.live.Count(o => o.name == "Hex"));
-		Press(b, "move");
-		Program.Do("up");
+		DropOn(b);
 		Assert.Equal((placeOfB, placeOfA, false), (a.transform.position, b.transform.position, a.HighlightOn));
 		Assert.Null(Named("Hex"));
 
@@ -252,8 +272,7 @@
 		Assert.True(b.HighlightOn);
 		// (3, 0) is not a neighbour of (1, 0), where b now sits, so this drag leaves both in
 		// place.
-		Press(far, "move");
-		Program.Do("up");
+		DropOn(far);
 		Assert.Equal((placeOfA, placeOfFar), (b.transform.position, far.transform.position));
 
 		// A press off the board, at (6, 0), beside (5, 0), swaps nothing.
